The test helper that adds a clip always takes the clip's title from the source file's name. So no test can add a clip whose title differs from its file name, or add the same source file twice under two titles. That leaves gaps in what the suite checks. Nothing shows that a typed title survives a reopen. Nothing shows that two clips from one file get separate stored copies. Nothing shows that export and removal go by the clip's Id rather than its title. The helper should accept an optional title, and new cases should cover these paths. Existing tests must keep their behaviour.

The Add helper builds a gallery for the folder and calls MakeClipItem with three values. The title is Path.GetFileNameWithoutExtension(file), the extension is Path.GetExtension(file).Substring(1), and the kind is passed through. It then opens the source file, makes a second gallery instance with the standard delegate attached, and adds the clip from the open stream. Because the title comes only from the file name, every clip a test creates is titled after its source file. "gel.png" always becomes "gel" and "bands.csv" always becomes "bands".

That blurs what the tests can tell apart. The comments already stress that the stored copy and the export are named by the clip's Id and not by the source name. But in every existing case the title and the source name match, so a gallery that confused title with file name in some path would still pass. There is also no case where two clips come from the same source file. A gallery that derived the storage name from the source name or the title would overwrite the first copy when the second is added, and nothing here would notice.

The smallest useful option is an optional title parameter on Add that defaults to null. When it is null, the helper keeps today's behaviour of taking the name without its extension. When it is given, that string goes to MakeClipItem as the title. The extension must still come from the file in both cases. A title is free text and may contain dots or commas that have nothing to do with the stored file's type. I use the null-coalescing operator, so the existing three-argument calls compile and behave exactly as before. Add is a private instance helper of this test class, so no other code depends on its signature.

I considered writing new tests that call MakeClipItem and Add on the gallery directly instead of widening the helper. That would repeat the helper's sequence of two gallery instances, the attached delegate and the open stream in each new test. The header comment says the helpers follow that order every time, so drifting from it in a new test would weaken the point of having the helper. Widening the helper keeps one place that describes the add workflow.

The comments need small fixes. The comment above MakeClipItem says the title is the file name without its extension, which becomes false once a title can be passed. It should say that this holds only when no title is given, and that the extension always comes from the file. The doc summary on Add should mention the optional title. The file header describes what the helpers do, so it gets one sentence saying that Add names the clip after its source file unless a test passes its own title.

The first new case adds one source file, gel.png holding the bytes 4 and 5, twice with kind IMG and the titles "gel, lane 1" and "gel, lane 2". The Ids of the two returned clips must differ. The file at gallery/Id.png for each Id must hold exactly 4 and 5. After a fresh Open, Items must list the two titles in insertion order, and FileExtension must read "png" for both. With the present helper this case cannot be written: both adds would yield the title "gel", and the titles could not show which stored entry is which. The case also asserts that no file named gel.png appears inside the gallery folder. That pins down that the source name is never used for storage.

Commas in a title are worth including on purpose. The index is XML with the title as an attribute, so a comma should round-trip unchanged. A title with a comma also could not come from the file-name path in any test written so far.

The second new case targets export and removal. It writes "x" to bands.csv and adds it as CSV under the title "band table", then opens the gallery. It checks that Items[0].Title is "band table" and exports that clip to an "out" folder. The exported text must sit at out/Id.csv. Neither "band table.csv" nor "bands.csv" may exist there. The existing export test cannot tell these apart, because its title and its source name are both "bands". Next the case removes the clip without calling Save and reopens. Items must be empty, which matches what the existing deletion test relies on: Remove updates the stored index itself.

I do not assert that Remove deletes the stored data file. Nothing in this file says whether it does, and that is the gallery's choice to make. I also avoid an empty or whitespace title. How the gallery treats such a title is not established anywhere in these tests, and an assertion there would be a guess about behaviour rather than a check of it. Path-like titles are out for the same reason. The last existing test already covers an Id that escapes the folder, and titles are not used for paths at all.

One assumption deserves a note. The first case expects MakeClipItem to give distinct Ids to two clips made through two separate gallery instances of the same folder. The existing tests already depend on the Id naming the stored file. If Ids repeated, the second add would silently replace the first file and the gallery would lose data, so requiring distinct Ids is the behaviour the tests should hold the gallery to. It is probably a random or otherwise unique value, but the assertion is what makes that explicit.

Nothing existing is loosened. The old tests still call Add with three arguments and get the same titles, kinds, stored bytes and asserted values. Dispose still deletes the whole random folder recursively. That covers the new gallery and out folders as well as the duplicate stored copies, so the new cases leave nothing behind in the temp path.

@@ -4,7 +4,8 @@
  * table files are converted when a folder is opened. Each test gets its own random folder, which
  * Dispose removes after the test. The Add and Open helpers follow the same order every time: build
  * the gallery for a folder, attach the folder's standard delegate, then act on it. The tests only
- * add, save or remove through a gallery that has a delegate attached.
+ * add, save or remove through a gallery that has a delegate attached. Add names the clip after its
+ * source file unless a test passes a title of its own.
  */
 using System;
 using System.IO;
@@ -34,14 +35,18 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary> What "add folder file" does once the edit window's add button is pressed. </summary>
-        ClipItem Add(string folder, string file, string kind)
+        /// <summary>
+        /// What "add folder file" does once the edit window's add button is pressed. A title,
+        /// when given, replaces the one taken from the file name.
+        /// </summary>
+        ClipItem Add(string folder, string file, string kind, string title = null)
         {
             var g = FileSystem.ClipGalleryForFolder(folder);
-            // The title is the file name without its extension, and the extension is passed
-            // without its dot: "gel.png" gives "gel" and "png". The file must have an extension,
-            // since Substring(1) on the empty result of GetExtension throws.
-            var clip = g.MakeClipItem(Path.GetFileNameWithoutExtension(file), Path.GetExtension(file).Substring(1), kind);
+            // Without a title, the title is the file name without its extension. The extension
+            // always comes from the file and is passed without its dot: "gel.png" gives "gel" and
+            // "png". The file must have an extension, since Substring(1) on the empty result of
+            // GetExtension throws.
+            var clip = g.MakeClipItem(title ?? Path.GetFileNameWithoutExtension(file), Path.GetExtension(file).Substring(1), kind);
             using (var data = File.OpenRead(file))
             {
                 // The clip made by the first gallery instance is added through a second instance
@@ -92,6 +97,29 @@
         }
 
         [Fact]
+        public void SameFileAddedUnderTwoTitlesKeepsBothCopies()
+        {
+            var gallery = Directory.CreateDirectory(Path.Combine(dir, "gallery")).FullName;
+            var source = Path.Combine(dir, "gel.png");
+            File.WriteAllBytes(source, new byte[] { 4, 5 });
+            var first = Add(gallery, source, "IMG", "gel, lane 1");
+            var second = Add(gallery, source, "IMG", "gel, lane 2");
+
+            // Each add stores its own copy under its own Id, so the second add does not
+            // overwrite the first, and the source name is never used inside the gallery.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(gallery, first.Id + ".png")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(gallery, second.Id + ".png")));
+            Assert.False(File.Exists(Path.Combine(gallery, "gel.png")));
+
+            var back = Open(gallery);
+            // The given titles survive the index round trip, in insertion order.
+            Assert.Equal(new[] { "gel, lane 1", "gel, lane 2" }, back.Items.Select(c => c.Title));
+            // The extension still comes from the source file, not from the title.
+            Assert.Equal(new[] { "png", "png" }, back.Items.Select(c => c.FileExtension));
+        }
+
+        [Fact]
         public void ExportedClipAndDeletedClip()
         {
             var gallery = Directory.CreateDirectory(Path.Combine(dir, "gallery")).FullName;
@@ -111,6 +139,28 @@
             // stored index itself.
             g.Remove(g.Items[0]);
             Assert.Equal(new[] { "seq" }, Open(gallery).Items.Select(c => c.Title));
+        }
+
+        [Fact]
+        public void TitledClipIsExportedAndRemovedByItsId()
+        {
+            var gallery = Directory.CreateDirectory(Path.Combine(dir, "gallery")).FullName;
+            var exported = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            File.WriteAllText(Path.Combine(dir, "bands.csv"), "x");
+            var csv = Add(gallery, Path.Combine(dir, "bands.csv"), "CSV", "band table");
+
+            var g = Open(gallery);
+            Assert.Equal("band table", g.Items[0].Title);
+            // The export is named by Id plus extension, so neither the title nor the source name
+            // shows up in the target folder.
+            FileSystem.ExportClip(g, g.Items[0], exported);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(exported, csv.Id + ".csv")));
+            Assert.False(File.Exists(Path.Combine(exported, "band table.csv")));
+            Assert.False(File.Exists(Path.Combine(exported, "bands.csv")));
+
+            // As with untitled clips, Remove updates the stored index without a Save.
+            g.Remove(g.Items[0]);
+            Assert.Empty(Open(gallery).Items);
         }
 
         [Fact]
